Document column widths are guessed from character counts. Every character is taken as 0.6 of the font size, or 0.68 when the text holds any bold markup. Narrow text such as digits, punctuation, "i" and "l" gets more room than it needs. Wide text such as capitals, "m" and "w" gets less, so a longest word that was meant to fit can still spill out of its cell.

The totals block also sizes every row at 10 pt, and it forces bold sizing on values with a "**" prefix hack. Widths should come from the document font itself, at the size and weight each text is actually written in.

The writer lays out its tables from estimated text widths. Genislik takes the plain text from BelgeBicim.Duz, splits it into lines and multiplies the longest line's character count by the font size. The factor is Harf (0.6), or KalinHarf (0.68) when the raw text contains "**". Kelime does the same per word, and it also takes the bold factor when the caller says the text is bold. These two figures feed all of the text-based sizing in the class. TanimTablosu sizes its label column from them. Tablo builds its needed and wanted widths per column from them. Toplamlar splits its block between label and value by them.

The weakness is that a character count says little about width in a proportional face. In a typical sans-serif face a digit is a little over half an em. A "W" is close to a full em, while "i", "l", "ı", a comma or a period are a quarter em or less.

Take two eight-letter cells at the table size of 8.5 pt, one "iiiiiiii" and one "WWWWWWWW". Today both come out at 8 × 8.5 × 0.6 = 40.8 pt. Measured in a usual sans face, the first is roughly 15 pt and the second roughly 64 pt. In Tablo the needed width is meant to be a hard floor, the room a column must have so its longest word does not break. Here that floor is about 23 pt short for the capitals and over 25 pt generous for the narrow text.

Upper-case Turkish words and codes in capitals are common in certificates and inventories. For them, "needed" is not a guarantee, and the word can spill past the cell edge. Columns of amounts and dates end up wider than they need to be, and the space they take is lost to the text columns beside them.

The fix is to measure instead of estimate. MigraDocCore renders through PdfSharpCore, which the class already uses: Pdf saves the renderer's PdfDocument. PdfSharpCore can build an XGraphics measure context that needs no page behind it, and MeasureString on that context gives the advance width of a string in a given XFont in points. That is the same kind of context the renderer itself lays text out with.

So the plan is a single helper that measures one line of plain text at a given size and weight in YaziTipi.Aile, the family the Normal style is set to. Genislik and Kelime then take the maximum of these measurements over lines or words instead of multiplying a length. The Harf and KalinHarf constants and their comment about average glyph widths go away, because nothing uses them anymore.

I considered a middle way: a table of character classes with narrow, normal and wide factors. It would stay free of fonts, but it would still be a guess tied to no particular face. It would also need tuning whenever the family in YaziTipi changes. Measuring in the real font follows the document automatically and costs little, so I prefer it.

Measuring needs the font to be resolvable before any rendering happens. Today YaziTipi.Kur() is only called in Pdf, just before the renderer is built, while the sizing runs much earlier, as tables are added. The helper therefore calls YaziTipi.Kur() once, when it first creates the measure context. Pdf already calls Kur on every render, so Kur is probably safe to call more than once; that is worth confirming. The context and the XFont objects are kept in static state, with fonts keyed by size and weight, so a long table does not create a font per cell.

The writer may be used from more than one thread, for example by two exports at once. An XGraphics context is not meant for concurrent use, so every measurement goes through one lock. An empty line returns 0 without touching the font. That keeps the current result for empty cells: BelgeBicim.Duz of an empty string splits into a single empty piece, and today that piece gives 0 as well.

Genislik gains an optional kalin parameter, defaulting to false. Existing calls keep their meaning: plain width, or bold when the text carries bold markup. The rule that any "**" makes the whole text count as bold stays, because the markup is parsed elsewhere and the measurement works on the plain text. Kelime keeps its signature, and Tablo's calls need no change. The header words are still measured bold, right-aligned cells by their whole line, and the others by their longest word.

Toplamlar is where the estimate was bent the most. It measures every row at 10 pt, although only the last row is written at 10 and the others at 9. It also gets bold sizing for the values by prefixing them with "**" before measuring, which only works because Genislik looks for that substring. With a real weight parameter, the values are measured bold at the size of their row. The labels are measured at 9 regular, except the last one, which is written bold at 10. The "+ 10" allowance for padding and slack stays, and so does the clamp that keeps the block between half and all of the usable width.

I have to watch a name clash there. The loop already declares a local "son" for the last row, so the index of the last row used during sizing needs a different name, or the code does not compile.

Callers see only layout differences. Tables of figures become narrower and leave more room to text columns. Columns with capitals get enough room for their longest word, and TanimTablosu label columns follow the true label width within their 50 pt and 45% bounds. Totals blocks may be narrower, but never less than half the width.

The "+ 8" in TanimTablosu and the "+ 2" inside ek in Tablo now act as real slack on exact widths, not as padding on a guess. They still keep measured words from touching the cell edge. No text, order or public signature changes, and the class comment should say that widths are measured in the document font. Pdf still calls Kur and still renders a clone.

A test should pin down what the measurement promises. Build a Tablo with one column holding a long capitalised word and another holding a long run of narrow characters of the same length. Render it, and check through the PDF text positions that the capital word stays on one line inside its column. Also check that the narrow column now ends up narrower than the capital one. That could not happen before, because equal lengths gave equal estimates.

A second test can cover Toplamlar with a large amount in the last row. It should check that the amount is not wrapped, and that calling Pdf twice after building still works once the measure context exists.

@@ -1,4 +1,5 @@
 using System.IO;
+using PdfSharpCore.Drawing;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
 using MigraDocCore.Rendering;
@@ -15,6 +16,7 @@
 /// A printed A4 document built top to bottom and rendered to PDF with MigraDocCore.
 /// All text is markup (BelgeBicim): "**bold**", "\n" line breaks, escaped user text.
 /// Kutu and IkiSutun hand their content a writer that fills the box or the column.
+/// Column widths are measured in the document font at the size and weight the text is written in.
 /// </summary>
 public sealed class BelgeYazici
 {
@@ -22,6 +24,11 @@
     private static readonly Color Solgun = new(0x6B, 0x72, 0x80);
     private static readonly Color Cizgi = new(0xC8, 0xCD, 0xD3);
     private static readonly Color Zemin = new(0xF1, 0xF3, 0xF5);
+
+    // Text measurement in the document font, shared by all writers; fonts by size and weight.
+    private static readonly object OlcuKilidi = new();
+    private static readonly Dictionary<(double Boyut, bool Kalin), XFont> Fontlar = [];
+    private static XGraphics? olcer;
 
     private readonly Document belge;
     private readonly DocumentElements hedef;
@@ -208,9 +215,11 @@
     public void Toplamlar(params IReadOnlyList<(string Ad, string Deger)> satirlar)
     {
         if (satirlar.Count == 0) return;
-        // Each column as wide as its widest text, the block at least half the width.
-        var adGenisligi = satirlar.Max(s => Genislik(s.Ad, 10)) + 10;
-        var degerGenisligi = satirlar.Max(s => Genislik("**" + s.Deger, 10)) + 10;
+        // Each column as wide as its widest text at the size and weight it is written in,
+        // the block at least half the width.
+        var sonSira = satirlar.Count - 1;
+        var adGenisligi = satirlar.Select((s, i) => Genislik(s.Ad, i == sonSira ? 10 : 9, i == sonSira)).Max() + 10;
+        var degerGenisligi = satirlar.Select((s, i) => Genislik(s.Deger, i == sonSira ? 10 : 9, kalin: true)).Max() + 10;
         var blok = Math.Clamp(adGenisligi + degerGenisligi, genislik * 0.5, genislik);
         var t = YeniTablo(4, blok * adGenisligi / (adGenisligi + degerGenisligi), blok * degerGenisligi / (adGenisligi + degerGenisligi));
         t.Rows.LeftIndent = Unit.FromPoint(genislik - blok);
@@ -340,14 +349,39 @@
         p.Format.SpaceBefore = p.Format.SpaceAfter = 0;
     }
 
-    // Average glyph widths of the document fonts, as a share of the font size.
-    private const double Harf = 0.6, KalinHarf = 0.68;
-
-    /// <summary>Estimated width in points of the text's longest line.</summary>
-    private static double Genislik(string metin, double boyut) =>
-        BelgeBicim.Duz(metin).Split('\n').Max(s => s.Length) * boyut * (metin.Contains("**") ? KalinHarf : Harf);
-
-    /// <summary>Estimated width in points of the text's longest word.</summary>
-    private static double Kelime(string metin, double boyut, bool kalin) =>
-        BelgeBicim.Duz(metin).Split(' ', '\n').Max(s => s.Length) * boyut * (kalin || metin.Contains("**") ? KalinHarf : Harf);
+    /// <summary>
+    /// Width in points of the text's longest line; bold if asked or if the text has bold markup.
+    /// </summary>
+    private static double Genislik(string metin, double boyut, bool kalin = false)
+    {
+        var k = kalin || metin.Contains("**");
+        return BelgeBicim.Duz(metin).Split('\n').Max(s => Olc(s, boyut, k));
+    }
+
+    /// <summary>
+    /// Width in points of the text's longest word; bold if asked or if the text has bold markup.
+    /// </summary>
+    private static double Kelime(string metin, double boyut, bool kalin)
+    {
+        var k = kalin || metin.Contains("**");
+        return BelgeBicim.Duz(metin).Split(' ', '\n').Max(s => Olc(s, boyut, k));
+    }
+
+    /// <summary>Width in points of one line of plain text in the document font.</summary>
+    private static double Olc(string satir, double boyut, bool kalin)
+    {
+        if (satir.Length == 0) return 0;
+        lock (OlcuKilidi)
+        {
+            if (olcer is null)
+            {
+                // The fonts must be resolvable before anything is measured, not only when rendering.
+                YaziTipi.Kur();
+                olcer = XGraphics.CreateMeasureContext(new XSize(2000, 2000), XGraphicsUnit.Point, XPageDirection.Downwards);
+            }
+            if (!Fontlar.TryGetValue((boyut, kalin), out var font))
+                Fontlar[(boyut, kalin)] = font = new XFont(YaziTipi.Aile, boyut, kalin ? XFontStyle.Bold : XFontStyle.Regular);
+            return olcer.MeasureString(satir, font).Width;
+        }
+    }
 }
